The hit freeze in AttackActionFSM is cut short when a hit lands late. The pause always ends FreezeTime after the skill's hit point, not after the moment it began, so a late hit freezes for a single frame while the attacking phase still runs longer by the full freeze. Every freeze should last its configured time from when it starts, and an attack that replaces a frozen one should not start out frozen. The work done on leaving the attacking phase exists twice and should exist once, with the server messages unchanged.

The hit freeze is meant to hold the attack animation still for FreezeTime once a hit connects. The unfrozen branch of UpdateAttackingState starts it when m_bAttackFreeze is set and m_elapsedTime is past HitPointTime: it sets bFreezed and drops the animation speed to 0. From the next frame the frozen branch takes over, and it restores the speed once m_elapsedTime is greater than HitPointTime + FreezeTime. That deadline is tied to the hit point, while the pause itself can begin at any later frame of the phase.

The two moments match only when the flag is already set as the clock passes the hit point. Nothing in the start condition limits how late the flag may arrive, short of EndAttackingTime. The flag is probably raised when a weapon collider touches a target, so a target that walks into the swing late would give exactly this case. I still have to check that against the code that sets it, but the defect follows from these conditions alone.

Take the values from the method's own comment: hit point 0.4, end 0.8 and freeze 0.15. If the flag is first seen at 0.60, the animation stops at 0.60. On the next frame, say 0.62, the present test compares against 0.55 and puts the speed back to 1 at once. The player sees a one-frame hitch instead of a 0.15 second freeze.

The end of the phase makes this worse. The frozen exit waits until m_elapsedTime is greater than EndAttackingTime + FreezeTime, which is 0.95 here, because it assumes the animation lost 0.15 seconds. With the pause cut to one frame the animation has lost almost nothing, so Attacking outlasts the part of the animation it belongs to by most of the freeze.

The fix is to remember when the pause began. I add FreezeStartTime, set it to m_elapsedTime on the same line group that sets bFreezed, and restore the speed once m_elapsedTime is greater than FreezeStartTime + FreezeTime. In the example above the speed now returns after 0.75, and the phase still ends after 0.95. The shifted end is then right, because the animation really has been held for the time the shift allows.

The ordinary case moves slightly as well. If the first frame past the hit point comes at 0.42 with the flag already set, the present code resumes after 0.55, which is a pause of about 0.13. The new code resumes after 0.57, so the pause has its full 0.15. That is a small visible difference, and it is the wanted one, since the length no longer depends on where the frame happened to fall.

I considered shortening the shifted end to match the short pause instead. That would keep the phase and the animation in step, but late hits would still have practically no freeze, and the configured time would still mean different things for different hits. I also considered restarting the pause for each new hit. That would let one swing freeze several times, which the present bFreezed logic does not do: the flag stays true until the phase ends, so there is one freeze per attack. I keep that.

A very late freeze needs a check. The unfrozen branch leaves the phase as soon as m_elapsedTime reaches EndAttackingTime, before it looks at the freeze flag, so a pause can only begin before that time. FreezeStartTime + FreezeTime is therefore always earlier than EndAttackingTime + FreezeTime. A pause beginning at 0.79 is released after 0.94 and the phase ends after 0.95. If one slow frame passes both limits, the speed is restored first and the exit follows, so the animation is never left stopped. A FreezeTime of 0 still pauses until the next frame, as it does now.

The stored start time raises a question about stale state. SetAttackAction resets m_currentState and m_bAttackFreeze but not bFreezed. Character calls SetAttackAction when it starts a skill, and if that happens while the previous attack is still frozen and has not been interrupted, the new attack would inherit bFreezed together with a start time from the old clock. It would also skip the unfrozen branch, and the old action would keep its speed of 0, because m_ActionName has been overwritten.

So SetAttackAction now releases a running freeze before it takes the new name. It must happen before the assignment, since the speed has to be restored on the action that was paused. When no freeze is running the block does nothing, so a normal start is unaffected. Reset also clears bFreezed and FreezeStartTime, next to the other timing values it already sets to zero.

The other part of the work is the exit. The frozen and unfrozen branches each carry the whole sequence for leaving Attacking: switch to AfterAttackAction, notify the attacker, disable the weapon objects, clear both freeze flags, send the gathered targets, advance m_AttackCountNormal and reseed. The two copies do the same thing today. Any later correction to one of them would make the server message depend on whether the attack had frozen, so I want a single copy before touching the timing around them.

I move that sequence into LeaveAttackingState and call it from both branches, which keep their own time tests: strictly greater for the frozen exit and greater or equal for the unfrozen one. The order inside stays the same. The nested conditions for the report become one early return, with the same three requirements: not a single-player instance, an AnAttack skill, and at least one gathered target. The target list is still copied before the original is cleared, and the seed count is still read before it is incremented.

The messages must not change, because the server reads them. A monster still sends PtcC2GReq_MonsterUseSkill with the skill id, level, monster id, targets and seed count, and any other attacker still sends PtcC2GReq_SkillDamage with the gathered skill id, targets and seed count. The reseed still uses m_AttackRandomSeed plus 100 times the new count, so a seed of 7 and a new count of 3 still give 307. The public members that other classes read, such as m_currentState and bActionFinished, keep their names and meaning.

A test should drive the clock with fixed steps and record the SetAnimationSpeed calls. It should pin down that a freeze starting at 0.60 is released only after 0.75, that one starting at 0.42 is released after 0.57, and that both leave Attacking after 0.95. It should also start a second action during a freeze and check that the first action gets speed 1 back and the second one is not frozen. Finally, it should compare the message queued by a frozen exit with that of an unfrozen exit for the same targets, for a monster and for a role, since both now come from one method.

@@ -78,10 +78,14 @@
         /// </summary>
         private float FreezeTime;
         /// <summary>
-        /// True from the frame the animation is paused at the hit point until the attack leaves
-        /// Attacking or is interrupted.
+        /// True from the frame the animation is paused until the attack leaves Attacking, is
+        /// interrupted or is replaced by a new one; it stays true after the pause itself is over.
         /// </summary>
         private bool bFreezed = false;
+        /// <summary>
+        /// m_elapsedTime at the frame the pause began; only meaningful while bFreezed is true.
+        /// </summary>
+        private float FreezeStartTime = 0.0f;
 
         /// <summary>
         /// 技能动作是否已经完成
@@ -144,6 +148,14 @@
         /// </summary>
         public void SetAttackAction(string actionname, int skillID, int skillLv)
         {
+            // Release a freeze left by the previous attack while m_ActionName still names the
+            // paused action.
+            if (bFreezed)
+            {
+                m_Attacker.AnimationMgr.SetAnimationSpeed(m_ActionName, 1.0f);
+                bFreezed = false;
+            }
+
             m_ActionName = actionname;
             m_currentSkill = SkillManager.Instance.GetSkill(skillID, skillLv);
             m_SkillID = skillID;
@@ -183,6 +195,8 @@
             StartAttackingTime = 0.0f;
             EndAttackingTime = 0.0f;
             HitPointTime = 0.0f;
+            FreezeStartTime = 0.0f;
+            bFreezed = false;
 
             bNeedRangeAttackingCheck = false;
 
@@ -379,65 +393,24 @@
         }
 
         /// <summary>
-        /// Has a frozen and an unfrozen branch; freezing shifts the hit-point restore and the end
-        /// of the phase by FreezeTime: hit point 0.4, end 0.8 and freeze 0.15 give speed restored
-        /// after 0.55 and exit after 0.95.
+        /// Has a frozen and an unfrozen branch; a freeze lasts FreezeTime from the frame it began
+        /// and shifts the end of the phase by the same amount: a freeze of 0.15 begun at 0.6 with
+        /// end 0.8 gives speed restored after 0.75 and exit after 0.95.
         /// </summary>
         void UpdateAttackingState()
         {
             if ( bFreezed ) 
             {
-                // Runs every frame past the shifted hit point, setting speed 1 again each time.
-                if ( m_elapsedTime > HitPointTime +FreezeTime )
-                    m_Attacker.AnimationMgr.SetAnimationSpeed(m_ActionName,1.0f);
+                // Runs every frame once the pause is over, setting speed 1 again each time.
+                if (m_elapsedTime > FreezeStartTime + FreezeTime)
+                {
+                    m_Attacker.AnimationMgr.SetAnimationSpeed(m_ActionName, 1.0f);
+                }
+                // A freeze only begins before EndAttackingTime, so the speed is always restored
+                // by the time this limit is passed.
                 if (m_elapsedTime > EndAttackingTime + FreezeTime)
                 {
-                    m_currentState = FSMState.AfterAttackAction;
-                    m_Attacker.NotifyAfterAttack();
-                    foreach (Transform weaponObject in m_weapon )
-                    {
-                        weaponObject.gameObject.SetActive(false);
-                    }
-                    m_bAttackFreeze = false;
-                    bFreezed = false;
-                    // Online only, for AnAttack skills with gathered targets: sends the targets
-                    // and the current seed count, then bumps the count and reseeds, e.g. seed 7
-                    // and new count 3 give 307.
-                    if (!Logic.Ectype.Instance.m_bSingleEctype)  
-                    {
-                        if (m_currentSkill.Data.SkillType == (byte)client.data.SkillType.AnAttack)
-                        {
-                            if ( m_Attacker.m_SkillDamage.m_oVectargetID.Count > 0 )
-                            {
-                                if (m_Attacker.IsMonster())
-                                {
-                                    client.protocol.PtcC2GReq_MonsterUseSkill skilldamage = new client.protocol.PtcC2GReq_MonsterUseSkill();
-                                    skilldamage.m_wskillID = (ushort)m_currentSkill.Data.SkillID;
-                                    skilldamage.m_btskillILv = (byte)m_currentSkill.Data.Level;
-                                    skilldamage.m_dwMonsterID = m_Attacker.Id;
-                                    // The target list is copied because the original is cleared
-                                    // below once the message is queued.
-                                    skilldamage.m_oVectargetID = new List<uint>(m_Attacker.m_SkillDamage.m_oVectargetID.ToArray());
-                                    skilldamage.m_wseedCount = (ushort)m_Attacker.m_AttackCountNormal;
-                                    MsgManager.Instance.ProcessClientSkillDamageMsgBuffer(skilldamage);
-                                }
-                                else
-                                {
-                                    client.protocol.PtcC2GReq_SkillDamage skilldamage = new client.protocol.PtcC2GReq_SkillDamage();
-                                    skilldamage.m_wskillID = m_Attacker.m_SkillDamage.m_wskillID;
-                                    skilldamage.m_wseedCount = (ushort)m_Attacker.m_AttackCountNormal;
-                                    skilldamage.m_oVectargetID = new List<uint>(m_Attacker.m_SkillDamage.m_oVectargetID.ToArray());
-                                    MsgManager.Instance.ProcessClientSkillDamageMsgBuffer(skilldamage);
-                                }
-                                
-                                m_Attacker.m_AttackCountNormal++;
-                                m_Attacker.m_AttackRandomNormal.ReSetRandom(m_Attacker.m_AttackRandomSeed + m_Attacker.m_AttackCountNormal * 100);
-
-                                m_Attacker.m_SkillDamage.m_wskillID = 0;
-                                m_Attacker.m_SkillDamage.m_oVectargetID.Clear();
-                            }
-                        }
-                    }
+                    LeaveAttackingState();
                     // Returning skips the weapon enabling at the end, so the colliders just
                     // switched off stay off.
                     return;
@@ -448,47 +421,7 @@
                 // The unfrozen exit uses >= while the frozen one uses a strict >.
                 if (m_elapsedTime >= EndAttackingTime)
                 {
-                    m_currentState = FSMState.AfterAttackAction;
-                    m_Attacker.NotifyAfterAttack();
-                    foreach (Transform weaponObject in m_weapon)
-                    {
-                        weaponObject.gameObject.SetActive(false);
-                    }
-                    m_bAttackFreeze = false;
-                    bFreezed = false;	// 结束后解冻
-                    if (!Logic.Ectype.Instance.m_bSingleEctype)  
-                    {
-                        if (m_currentSkill.Data.SkillType == (byte)client.data.SkillType.AnAttack)
-                        {
-                            if ( m_Attacker.m_SkillDamage.m_oVectargetID.Count > 0 )
-                            {
-                                if (m_Attacker.IsMonster())
-                                {
-                                    client.protocol.PtcC2GReq_MonsterUseSkill skilldamage = new client.protocol.PtcC2GReq_MonsterUseSkill();
-                                    skilldamage.m_wskillID = (ushort)m_currentSkill.Data.SkillID;
-                                    skilldamage.m_btskillILv = (byte)m_currentSkill.Data.Level;
-                                    skilldamage.m_dwMonsterID = m_Attacker.Id;
-                                    skilldamage.m_oVectargetID = new List<uint>(m_Attacker.m_SkillDamage.m_oVectargetID.ToArray());
-                                    skilldamage.m_wseedCount = (ushort)m_Attacker.m_AttackCountNormal;
-                                    MsgManager.Instance.ProcessClientSkillDamageMsgBuffer(skilldamage);
-                                }
-                                else
-                                {
-                                    client.protocol.PtcC2GReq_SkillDamage skilldamage = new client.protocol.PtcC2GReq_SkillDamage();
-                                    skilldamage.m_wskillID = m_Attacker.m_SkillDamage.m_wskillID;
-                                    skilldamage.m_wseedCount = (ushort)m_Attacker.m_AttackCountNormal;
-                                    skilldamage.m_oVectargetID = new List<uint>(m_Attacker.m_SkillDamage.m_oVectargetID.ToArray());
-                                    MsgManager.Instance.ProcessClientSkillDamageMsgBuffer(skilldamage);
-                                }
-                                m_Attacker.m_AttackCountNormal++;
-                                m_Attacker.m_AttackRandomNormal.ReSetRandom(m_Attacker.m_AttackRandomSeed + m_Attacker.m_AttackCountNormal * 100);
-
-                                m_Attacker.m_SkillDamage.m_wskillID = 0;
-                                m_Attacker.m_SkillDamage.m_oVectargetID.Clear();
-                            }
-                        }
-                    }
-
+                    LeaveAttackingState();
                     return;
                 }
 
@@ -497,6 +430,7 @@
                 if (m_bAttackFreeze && m_elapsedTime > HitPointTime)
                 {
                     bFreezed = true;
+                    FreezeStartTime = m_elapsedTime;
                     m_Attacker.AnimationMgr.SetAnimationSpeed(m_ActionName, 0.0f);
                 }
 
@@ -606,6 +540,59 @@
             }
         }
 
+        /// <summary>
+        /// The one way out of Attacking when its time is up, frozen or not: moves to
+        /// AfterAttackAction, switches the weapon colliders off and reports gathered targets.
+        /// </summary>
+        void LeaveAttackingState()
+        {
+            m_currentState = FSMState.AfterAttackAction;
+            m_Attacker.NotifyAfterAttack();
+            foreach (Transform weaponObject in m_weapon)
+            {
+                weaponObject.gameObject.SetActive(false);
+            }
+            m_bAttackFreeze = false;
+            bFreezed = false;	// 结束后解冻
+
+            // Only online AnAttack skills with gathered targets are reported.
+            if (Logic.Ectype.Instance.m_bSingleEctype ||
+                m_currentSkill.Data.SkillType != (byte)client.data.SkillType.AnAttack ||
+                m_Attacker.m_SkillDamage.m_oVectargetID.Count == 0)
+            {
+                return;
+            }
+
+            // The target list is copied because the original is cleared below once the message is
+            // queued.
+            List<uint> targetIDs = new List<uint>(m_Attacker.m_SkillDamage.m_oVectargetID.ToArray());
+            if (m_Attacker.IsMonster())
+            {
+                client.protocol.PtcC2GReq_MonsterUseSkill skilldamage = new client.protocol.PtcC2GReq_MonsterUseSkill();
+                skilldamage.m_wskillID = (ushort)m_currentSkill.Data.SkillID;
+                skilldamage.m_btskillILv = (byte)m_currentSkill.Data.Level;
+                skilldamage.m_dwMonsterID = m_Attacker.Id;
+                skilldamage.m_oVectargetID = targetIDs;
+                skilldamage.m_wseedCount = (ushort)m_Attacker.m_AttackCountNormal;
+                MsgManager.Instance.ProcessClientSkillDamageMsgBuffer(skilldamage);
+            }
+            else
+            {
+                client.protocol.PtcC2GReq_SkillDamage skilldamage = new client.protocol.PtcC2GReq_SkillDamage();
+                skilldamage.m_wskillID = m_Attacker.m_SkillDamage.m_wskillID;
+                skilldamage.m_wseedCount = (ushort)m_Attacker.m_AttackCountNormal;
+                skilldamage.m_oVectargetID = targetIDs;
+                MsgManager.Instance.ProcessClientSkillDamageMsgBuffer(skilldamage);
+            }
+
+            // Bumps the count and reseeds, e.g. seed 7 and new count 3 give 307.
+            m_Attacker.m_AttackCountNormal++;
+            m_Attacker.m_AttackRandomNormal.ReSetRandom(m_Attacker.m_AttackRandomSeed + m_Attacker.m_AttackCountNormal * 100);
+
+            m_Attacker.m_SkillDamage.m_wskillID = 0;
+            m_Attacker.m_SkillDamage.m_oVectargetID.Clear();
+        }
+
         public string GetActionName()
         {
             return m_ActionName;
